When drag data offers a group to a show with several operations set at once, such as move together with rename, the content check for renames is skipped and a group holding references or video composites is accepted. The copy refusal is bypassed the same way. Such a group should get in only through an operation that would be allowed alone; single operations must behave as today.

The branch for a group bound for a show compares the operation by equality: it refuses when `adjustedOperation == DragDropOperation.Copy` and inspects the XML when `adjustedOperation == DragDropOperation.Rename`. Further down, the rename is accepted with `DragObject.HasOperation`, which asks whether the operation is among those set. The two tests agree for a single value and part ways for a combined one. With Move and Rename both set, neither equality holds, so the data is never looked at, yet the later `HasOperation` test for Rename still answers true. `Playlist` hands its `dropOperation` straight to `CanDropWithOperation` for every dragged entry, and that value can probably hold more than one operation.

Take a group whose XML has a `ref` child, dragged from one show to another with Move and Rename set. Today the vetting is skipped and the rename line returns true. Under the new lines Move does not count because the paths differ, Rename does not count because of the reference, and the result is false. The same group with Copy and Rename set also goes from true to false, because Copy no longer slips past as part of a combination and the rename fails on content. A group with neither references nor composites still gets true in both cases through Rename.

Simply swapping the equality tests for `HasOperation` is tempting but too strict. A group with a reference moved inside its own show with Move and Rename set would be refused because renaming is impossible, although moving alone is fine. So I let the branch decide completely for groups entering a show: a move within the same show is enough, otherwise a rename with acceptable content is enough, and nothing else is. Copy needs no line of its own, since it is simply not one of the ways in. The content inspection goes into a private helper so that the branch reads as that rule.

I put the move first on purpose, because it needs no XML and so avoids parsing when the answer is already known. The inspection keeps its order: data that is null or has no `<` is refused, then the group itself is tested as a video composite, then its children. Malformed text that does contain `<` still throws from `XElement.Parse` for a plain rename, and it now can for a combination that includes Rename and is not settled by the move. The comment above the later rename test speaks of groups inside a show, which no longer reach it, so it has to be reworded; the test itself stays for everything else.

Tests should pin the single operations first: Copy refused, Rename decided by content, Move accepted only when both paths are the same show. Then come the combinations: Move with Rename on a group with a reference, once across shows and once within one, and Copy with Rename on the same group and on a clean one.

@@ -162,25 +162,16 @@
             if (input.Type == "group" && adjustedOperation == DragDropOperation.Transpose && !isSourceShowPlaylist)
                 return false;
 
-            // We can not put groups into shows and we can not copy them either.
+            // A group is never copied into a show. Several operations may be set at once, so only
+            // one that is allowed on its own lets the group in.
             if (input.Type == "group" && isShowPlaylist)
             {
-                if (adjustedOperation == DragDropOperation.Copy)
-                    return false;
-                // Renaming a group into a show needs its XML data. Data with no '<' is refused
-                // before parsing, so Parse only sees text that could be markup.
-                if (adjustedOperation == DragDropOperation.Rename)
-                {
-                    if (input.Data == null || input.Data.IndexOf('<') < 0)
-                        return false;
-                    var groupElement = XElement.Parse(input.Data);
-                    // Video composite groups, and groups holding refs or composites at any depth,
-                    // cannot go into a show.
-                    if (PlaylistGroup.IsVideoCompositeGroup(groupElement, entry.Playlist.Profiles.Handlers))
-                        return false;
-                    if (GroupContainsRefOrVideoComposite(groupElement, entry))
-                        return false;
-                }
+                // Moving within the same show needs no look at the content.
+                if (DragObject.HasOperation(adjustedOperation, DragDropOperation.Move) &&
+                    isSourceShowPlaylist && dragEntryPath == dropEntryPlaylist.Path)
+                    return true;
+                return DragObject.HasOperation(adjustedOperation, DragDropOperation.Rename) &&
+                       IsGroupContentAllowedInShow(input, entry);
             }
 
             // Video can be dropped
@@ -193,7 +184,7 @@
                 // It's ok to drag a group from the regular playlist to a show playlist
                 if (isSourceShowPlaylist && !isShowPlaylist && DragObject.HasOperation(adjustedOperation, DragDropOperation.Transpose))
                     return true;
-                // It's also ok to drag groups inside a show
+                // Groups bound for a show are settled above. Any other rename is accepted here.
                 if (DragObject.HasOperation(adjustedOperation, DragDropOperation.Rename))
                     return true;
                 return
@@ -220,6 +211,20 @@
         }
 
         /// <summary>
+        /// Renaming a group into a show needs its XML data. Video composite groups, and groups
+        /// holding refs or composites at any depth, cannot go into a show.
+        /// </summary>
+        private static bool IsGroupContentAllowedInShow(DragEntry input, PlaylistEntry dropEntry)
+        {
+            // Data with no '<' is refused before parsing, so Parse only sees text that could be markup.
+            if (input.Data == null || input.Data.IndexOf('<') < 0)
+                return false;
+            var groupElement = XElement.Parse(input.Data);
+            return !PlaylistGroup.IsVideoCompositeGroup(groupElement, dropEntry.Playlist.Profiles.Handlers) &&
+                   !GroupContainsRefOrVideoComposite(groupElement, dropEntry);
+        }
+
+        /// <summary>
         /// Recursive depth-first search: true on the first "ref" element or nested video composite
         /// group. Only child elements named "group" are searched further.
         /// </summary>
